The client-side basic-data lookup answers for one key at a time, so a screen that needs the same field for many products or units has to ask the cache again for every row, repeats included. Make it possible to fetch one field for a whole set of keys in a single lookup, with a caller-chosen default for keys that have no cached value. Existing single-key lookups must behave as they do now.

GetBasicLocalValue passes the cache an array, but that array always holds exactly one element: `new string[] { typeid }`. It then checks that the returned record contains that typeid and reads the value stored under it. So the record is keyed by the requested keys, and the request already has room for several. Only this helper narrows it to one. Report and bill code asks for fields such as unitrate1 or pfullname from ptype one product at a time. Some of those calls probably sit in row loops, where each row costs its own cache call; that still has to be checked before any caller is moved over.

I add GetBasicLocalValues<T> beside the single-key method, taking the table, the field, an array of keys and a default. It returns a Dictionary<string, T> instead of an array parallel to the input, because callers hold a key when they fill a row and want to look up by it. The field stays single: one record maps each key to one value, and mixing several fields in would need a different result shape. I also leave GetBasicLocalValue as it is instead of routing it through the new method, since a null key would then be dropped before the lookup and that would change what happens for it today.

The edge cases are about the keys. I put every distinct non-null key in the result with the default first, so a caller can index by any key it passed without a missing-entry exception. An empty key gets its default but is not sent to the cache. A null key cannot be a dictionary key, so it is skipped. Repeats are sent once; I do not know how GetRecord treats duplicates, and there is no reason to ask twice. If no usable key remains, the cache is not called at all. A null array still fails in the loop, which I accept as a caller mistake.

Take the keys "01", "02" and "01" with default 1, where the cache holds 12 under "01" and nothing under "02". Today that is three calls to GetBasicLocalValue, each building its own one-element array, giving 12, 1 and 12. With the new method there is one GetRecord call with "01" and "02", and the result has two entries: 12 for "01" and 1 for "02". If GetRecord returns null, both entries are 1.

The dictionary and the key list need System.Collections.Generic, and the header comment should mention the multi-key read, since it speaks only of a single key picking the record. A test should pin down that repeated keys give one entry, that missing and empty keys carry the given default, that null keys are left out, and that each value equals what the single-key method returns for the same key. The table name is lower-cased in the same way, so letter case should not make the two differ.

@@ -2,9 +2,11 @@
  * Reads one field of a basic-data record from the client-side cache XWClientBaseInfoCache. A table
  * name and a key pick the record, and the result is returned as a chosen type. Each typed wrapper
  * calls the generic GetBasicLocalValue with its own default: empty text, 0, false, or today's
- * date. So a missing key or record gives that default rather than an error.
+ * date. So a missing key or record gives that default rather than an error. GetBasicLocalValues
+ * reads the same field for several keys with one cache lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Common;
@@ -137,5 +139,45 @@
             return defaultValue;
         }
         #endregion
+
+        #region 根据给定的一组键名从本地缓存里批量查找同一字段的数据
+        /// <summary>
+        /// 根据给定的一组键名从本地缓存里批量查找同一字段的数据
+        /// </summary>
+        /// <typeparam name="T">需要返回的数据类型</typeparam>
+        /// <param name="typeName">对应的本地缓存里的表名</param>
+        /// <param name="field">查找的字段名</param>
+        /// <param name="typeids">对应的本地缓存里的一组键名</param>
+        /// <param name="defaultValue">找不到时的默认值</param>
+        /// <returns>键名与字段值的对应表</returns>
+        public static Dictionary<string, T> GetBasicLocalValues<T>(string typeName, string field, string[] typeids, T defaultValue)
+        {
+            // Every distinct non-null key gets an entry, so callers can index by any key they
+            // passed. Empty keys keep the default and are not sent to the cache.
+            Dictionary<string, T> values = new Dictionary<string, T>();
+            List<string> keys = new List<string>();
+            foreach (string typeid in typeids)
+            {
+                if (typeid == null || values.ContainsKey(typeid))
+                    continue;
+                values.Add(typeid, defaultValue);
+                if (typeid != "")
+                    keys.Add(typeid);
+            }
+            if (keys.Count == 0)
+                return values;
+
+            IHashObject record = XWClientBaseInfoCache.GetRecord(typeName.ToLower(), field, keys.ToArray());
+            if (record == null)
+                return values;
+
+            foreach (string key in keys)
+            {
+                if (record.ContainsKey(key))
+                    values[key] = record.GetValue<T>(key, defaultValue);
+            }
+            return values;
+        }
+        #endregion
     }
 }
